The solver sheets in the exported rating list have no column headings. Data begins in the first row, so a reader has to guess which number is the rank, the move, the rating or the highest rating, and the columns differ from sheet to sheet.

Every solver sheet (unrated, non-active, half-rating and full-rating) should open with a bold heading row that matches its own columns, including the optional ones, and stays in view while scrolling. Solver data then starts in row 2. Positions on the non-active sheet must still count from 1.

Each solver sheet is prepared the same way: the columns get a number format and an alignment, row is set to 1, and a progress text is announced. Nothing is written that says what a column holds, and the first solver lands in row 1. Someone opening the workbook sees a block of numbers and short codes with no labels at all.

That matters because the sheets do not share one layout. The full-rating sheet has a title and a rating change that the half-rating sheet lacks, and the matPlus flag puts a birthdate in front of the ID on both. A reader who has learned the columns of one sheet cannot carry that knowledge over to the next, so each sheet needs its own labels.

The shared part goes into one helper, WriteHeadings, placed next to FormatColumn because it is the same sort of small worksheet utility. It takes the sheet and the list of labels, fills row 1 from left to right, makes that row bold and freezes it. It returns the row where data starts, so each sheet sets row from the helper instead of from a literal 1.

Returning the data row is deliberate. If the helper returned nothing, each of the four sheets would need its own row = 2, and a later change to the heading area would have to be repeated in four places. With the return value, the knowledge that headings occupy exactly one row lives in the method that writes them.

I considered giving FormatColumn an extra argument for the label, so that format and label sit on one line. It does not fit well here. The unrated sheet ends its formatting with a text format and centring, but that call belongs to the birthdate and the ID after it has no format call. Pushing labels through FormatColumn would mean formatting columns that are left alone today, which changes more than the labels.

The labels are therefore plain lists in column order, one per sheet. The optional columns follow the same flag that already governs their formatting. On the half-rating and full-rating sheets only the birthdate depends on matPlus and the ID is always present, so the list adds "Birthdate" conditionally and "ID" unconditionally. On the non-active sheet both belong to the flag.

Taking the full-rating sheet with the flag off, the headings run from "Rank" in column 1 to "Expires" in column 10, and "ID" sits in column 11. With the flag on, "Birthdate" takes column 11 and "ID" moves to column 12. The half-rating sheet is shorter: "Expires" is column 7, and "ID" is column 8 without the birthdate and column 9 with it.

There is one trap on the non-active sheet. Its first column is filled with row itself, which works only because the sheet row and the position happen to be equal while data starts in row 1. As soon as a heading takes that row, the first solver would show position 2. So the position has to come from the loop index instead, as i + 1.

With numbers: today the first non-active solver has i = 0, is written in row 1 and shows position 1; the third has i = 2, is in row 3 and shows 3. Afterwards the first is in row 2 and still shows 1, and the third is in row 4 and still shows 3. Keeping row there would have given 2 and 4, a quiet error that looks plausible on the page.

I label that column "Position" rather than "Rank", since the comment beside it says it is a running number and not the stored rank of the other sheets. For the move column I use the word "Move" and not a symbol such as "+/-". Excel tends to read cell input that begins with a plus sign as a formula, and an incomplete formula would raise an error and spoil the export.

Number formats are not an obstacle. The first columns carry "0" and some others carry "@", but both leave ordinary text as it is, so a heading displays as written. The horizontal alignment set on the whole column also applies to the heading cell, which puts each label over its values without any further alignment work. Only the bold font has to be set, and that is done for row 1 as a whole.

Freezing is a property of the window and not of the worksheet, so it acts on whichever sheet is active. A sheet that has just been added is normally active, but the helper activates it explicitly so that it does not depend on that. I go through the _Worksheet interface for this call because Worksheet also has an event named Activate, and the cast avoids the ambiguity. The window reference is released once the split is set.

An empty list becomes a little clearer too. If no solver qualifies for a sheet, it has nothing in its cells today and could be mistaken for a failed export; with headings it shows labels and no data. The other side of the change is that every solver moves down one row. Anything that reads these workbooks by fixed position probably has to skip the first row, and that should be checked before the new layout is sent out.

A test should export with the flag on and off and compare row 1 of each sheet with the expected labels, in order and with no extra cell after the last one. It should check that the value under "ID" really is the solver's ID, since that is the column most easily shifted by the optional birthdate. It should also pin the non-active positions: 1 in row 2, then rising by one. Finally, a list with no entries for a sheet should give only the heading row.

@@ -3,7 +3,8 @@
  * the outbox folder. OnDoWork loads the rating list and picks the file name, then calls
  * ExportRatingList. That method starts its own Excel instance and fills a tournaments sheet, then
  * an unrated-solvers sheet in MatPlus mode only, then the non-active, half-rating and full-rating
- * sheets. It saves, quits Excel and releases the COM objects. ExportRatingList returns 0 on
+ * sheets. Every solver sheet opens with a frozen row of column headings. The method then saves the
+ * file, quits Excel and releases the COM objects. ExportRatingList returns 0 on
  * success and 1 on failure, and a cancelled run returns SetCancelledMessage's value. The finally
  * block shuts down any Excel instance still held when the method exits early.
  */
@@ -86,6 +87,33 @@
       }
 
       /// <summary>
+      /// Writes the column headings into row 1 of a solver sheet, makes them bold and freezes that
+      /// row so it stays in view while the list is scrolled. The headings must be given in column
+      /// order. It returns the row in which the data starts.
+      /// </summary>
+      private int WriteHeadings(Worksheet xWorksheet, IEnumerable<string> headings)
+      {
+         const int headingRow = 1;
+         int col = 1;
+         foreach (string heading in headings)
+            xWorksheet.Cells[headingRow, col++] = heading;
+
+         // The alignment comes from the column formats, so only the font is set here.
+         xWorksheet.Range[headingRow + ":" + headingRow].Font.Bold = true;
+
+         // Frozen panes belong to the window and act on its active sheet. The cast picks the
+         // Activate method, because Worksheet also has an event of that name.
+         ((Excel._Worksheet)xWorksheet).Activate();
+         Excel.Window window = xWorksheet.Application.ActiveWindow;
+         window.SplitColumn = 0;
+         window.SplitRow = headingRow;
+         window.FreezePanes = true;
+         Marshal.ReleaseComObject(window);
+
+         return headingRow + 1;
+      }
+
+      /// <summary>
       /// Converts a 1-based column number into letters: col 1 gives "A", col 26 gives "Z", col 27
       /// gives ich1 = 1 and iche2 = 1 and so "AA", and col 28 gives "AB". Because the result has at
       /// most two letters, the mapping holds up to col 702 ("ZZ").
@@ -268,7 +296,15 @@
                FormatColumn(sheetUnrated, col++, null, XlHAlign.xlHAlignLeft);
                FormatColumn(sheetUnrated, col++, null, XlHAlign.xlHAlignCenter);
                FormatColumn(sheetUnrated, col++, "@", XlHAlign.xlHAlignCenter);
-               row = 1;
+               // The headings follow the order in which the loop below fills the columns.
+               row = WriteHeadings(sheetUnrated, new List<string>
+               {
+                  "Category",
+                  "Name",
+                  "Country",
+                  "Birthdate",
+                  "ID"
+               });
                progressStr = "[03.B] - processing unrated solvers";
                UpdateProgress(progressStr, 0);
                // Unrated solvers are those with no entry in this date's solver rating list. They
@@ -329,7 +365,23 @@
             {
                FormatColumn(sheetNonActive, col++, "@", XlHAlign.xlHAlignCenter);
             }
-            row = 1;
+            List<string> headings = new List<string>
+            {
+               "Position",
+               "Move",
+               "Title",
+               "Category",
+               "Name",
+               "Country",
+               "Rating",
+               "Highest rating"
+            };
+            if (matPlus)
+            {
+               headings.Add("Birthdate");
+               headings.Add("ID");
+            }
+            row = WriteHeadings(sheetNonActive, headings);
             progressStr = "[04] - processing solvers with a non-active rating";
             UpdateProgress(progressStr, 0);
 
@@ -349,9 +401,10 @@
                string ratingStr = string.Format("{0:0.00}", sr.Rating);
                string highestRatingStr = string.Format("{0:0}", sr.HighestRating);
                col = 1;
-               // Column 1 gets the running row number as the position, not the stored rank used on
-               // the other sheets.
-               sheetNonActive.Cells[row, col++] = row;
+               // Column 1 gets a running number as the position, not the stored rank used on the
+               // other sheets. It is counted from the loop index, because the heading row makes the
+               // sheet row one higher than the position.
+               sheetNonActive.Cells[row, col++] = i + 1;
                // A zero move skips the column, leaving the cell empty instead of showing 0.
                if (sr.Move == 0)
                   ++col;
@@ -407,7 +460,20 @@
                FormatColumn(sheetHalf, col++, "@", XlHAlign.xlHAlignCenter);
             }
             FormatColumn(sheetHalf, col++, "@", XlHAlign.xlHAlignCenter);
-            row = 1;
+            headings = new List<string>
+            {
+               "Rank",
+               "Move",
+               "Category",
+               "Name",
+               "Country",
+               "Rating",
+               "Expires"
+            };
+            // The birthdate is optional and stands before the ID, which is always there.
+            if (matPlus) headings.Add("Birthdate");
+            headings.Add("ID");
+            row = WriteHeadings(sheetHalf, headings);
             progressStr = "[05] - processing solvers with a half rating";
             UpdateProgress(progressStr, 0);
 
@@ -481,7 +547,22 @@
                FormatColumn(sheetRating, col++, "@", XlHAlign.xlHAlignCenter);
             }
             FormatColumn(sheetRating, col++, "@", XlHAlign.xlHAlignCenter);
-            row = 1;
+            headings = new List<string>
+            {
+               "Rank",
+               "Move",
+               "Title",
+               "Category",
+               "Name",
+               "Country",
+               "Rating",
+               "Change",
+               "Highest rating",
+               "Expires"
+            };
+            if (matPlus) headings.Add("Birthdate");
+            headings.Add("ID");
+            row = WriteHeadings(sheetRating, headings);
             progressStr = "[06] - processing solvers with a full rating";
             UpdateProgress(progressStr, 0);
 
